When an exercise ID occurs more than once in the list given to the exercise dialog, the user sees the same exercise in several rows, each ticked separately. Code that opens the dialog should be able to ask for one row per exercise. Existing callers must keep today's rows.

The constructor walks exerIDs and adds one ExerciseViewModel for every entry, and its comment says openly that duplicates are kept. Since the ticked exercises are read back through CountSelected and GetSelectedExerIDs, a repeated row probably also means that one exercise can be counted and returned twice. A caller that wants each exercise once has to clean its list before opening the dialog.

I make this a choice of the caller rather than a new rule. The documented behaviour is deliberate enough that silently dropping rows could surprise someone, so a trailing optional parameter, skipDuplicateIDs, defaults to false. The two view models that build this dialog pass an ID list and a machine ID, and those calls still compile and get the same rows. Filtering while the rows are built is better than filtering the selected IDs afterwards, because the user would still face two identical rows and could tick only one of them.

Inside the loop a HashSet remembers the IDs already met. With the list 4, 7, 4, the present code builds three rows: 4, 7, 4. With the option on, the second 4 is skipped before its view model is constructed, leaving 4, 7. With the option off, the condition is never true and all three rows remain. The first occurrence wins, so the order of the remaining rows follows the given list. A null list still never reaches the loop and gives an empty dialog, whatever the option says.

HashSet lives in System.Collections.Generic, the same namespace as the List already used here, so no further import is needed. The opening comment and the constructor's comment both describe one row per given ID, so both have to mention the exception. A test should pin down the 4, 7, 4 case with the option on and with it omitted, checking row order as well as the count, plus a null list with the option on.

@@ -1,7 +1,8 @@
 /*
  * Shows the exercises available on one strength machine in a dialog so the user can tick some. The
  * constructor reads the machine's display name, which becomes DisplayName, and builds one
- * ExerciseViewModel for each given exercise ID. The OK command only sends the close message; the
+ * ExerciseViewModel for each given exercise ID, leaving out repeated IDs if the caller asks for
+ * that. The OK command only sends the close message; the
  * ticked exercises are read back through CountSelected and GetSelectedExerIDs.
  */
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
 
         #region Constructors
         /// <summary>
-        /// A null ID list gives an empty dialog. Duplicate IDs give duplicate rows, because each ID
-        /// is added as given.
+        /// A null ID list gives an empty dialog. By default duplicate IDs give duplicate rows,
+        /// because each ID is added as given.
         /// </summary>
-        public ExerciseDialogViewModel(List<int> exerIDs, int machineID)
+        /// <param name="exerIDs">IDs of the exercises to list, in display order</param>
+        /// <param name="machineID">ID of the strength machine</param>
+        /// <param name="skipDuplicateIDs">If true, only the first occurrence of each ID gets a row</param>
+        public ExerciseDialogViewModel(List<int> exerIDs, int machineID, bool skipDuplicateIDs = false)
         {
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
@@ -40,8 +44,13 @@
             if (exerIDs != null)
             {
                 ExerciseViewModel exer;
+                HashSet<int> knownIDs = new HashSet<int>();
                 foreach (int exerID in exerIDs)
                 {
+                    // Add returns false if the ID has been met before
+                    if (!knownIDs.Add(exerID) && skipDuplicateIDs)
+                        continue;
+
                     exer = new ExerciseViewModel(exerID, machineID);
                     if(exer != null)
                         _exercises.Add(exer);
